An enemy shell that misses everything never comes back. It keeps flying forward at 12 units per second and only returns to its parking spot when it touches a Wall or the Tank. Because the same shell object is reused, a shell that flies off into empty space is probably lost to the enemy that fires it. It also keeps running every frame for the rest of the level.

Shells should instead give up after a set flight distance and be returned for reuse, silently. Designers should be able to tune both that distance and the shell speed per shell.

Today the shell only has one way home. Update moves it forward by Vector3.forward*12*Time.deltaTime whenever the game is not paused. OnTriggerEnter is the only place that puts it back at OP and calls SetActive(false), and it does that only for an object named Wall or Tank. If the enemy fires at an angle that clears every wall and misses the player, nothing ever stops the shell. The header comment says the object is parked and reused after a hit. The pool therefore depends on a hit that is not guaranteed.

The fix that fits how this file already works is a flight budget. The shell counts how far it has moved and recycles itself once it passes a limit. I prefer distance to a lifetime in seconds because designers think about how far an enemy can shoot. Distance also stays correct if someone later changes the speed. For that to hold, the hard-coded 12 becomes a public Speed field that defaults to 12f, so movement is unchanged. Next to it goes a public MaxRange, defaulting to 60f, which at the default speed is five seconds of flight. A private float, travelled, holds the running total.

Counting only happens in Update, after the existing early return for PauseGameController.GetIsPaused(). Range is therefore not used up while the game is paused. I compute step = Speed*Time.deltaTime once, pass it to Translate, and add the same value to travelled. The two can never drift apart. After moving, if MaxRange is above 0 and travelled has reached it, the shell parks itself. A MaxRange of 0 or less turns the limit off, in case any shell really needs the old endless flight.

The counter has to start at zero on every firing, not just the first. Start is the wrong place: as its own comment says, it runs only on the first activation. Each later reuse is just SetActive(true) from the enemy side. OnEnable runs on every activation, so the reset goes there. Awake switches the object off before it is ever enabled, so the first real OnEnable is the first firing. That is exactly when the counter should be clear. Resetting in the park path instead would also work, but then a shell moved and re-enabled by some other route would inherit stale distance. OnEnable covers every path.

An expired shell should not play the Danzhuo impact sprite. Nothing was hit, and a puff of smoke in empty air at the end of its range would look like a phantom explosion. It also must not touch MainCode or any poorBuilding. Expiry is therefore just the parking half of what the hit branches do.

That parking half is currently written out twice, with one difference. The Wall branch restores the full OP position, using OP.position.y for the height. The Tank branch uses 4f for the height. I don't want to change either hit's behaviour, so the shared helper, Park, takes the height as a parameter. The Wall hit passes OP.position.y, giving the same Vector3 as before. The Tank hit passes 4f. Expiry uses OP.position.y, matching the plain "parked at OP" wording of the header. The impact code is the same in both branches: Danzhuo moved to the shell's x and z at height 4, then DanzhuoSprite.DoAnim(0). That becomes an Impact helper. Each trigger branch now reads as impact, effect, park. The damage logic between those steps stays as it is, including the isDead guard for buildings and the HP and shield checks for the player.

Two examples. Suppose a shell is fired at default settings from a spot where nothing lies ahead, running at 60 frames per second. Today it is still active after a minute, 720 units away, and will never come back. With the change each frame adds 0.2 to travelled. After roughly 300 frames, about five seconds, travelled reaches 60 and Park(OP.position.y) runs. The shell sits at OP, inactive, ready for the enemy to fire again.

Now a shell that hits the Tank after 30 units. The trigger fires long before the range check matters, and Impact plays as before. Damage applies only when HP is above 0 and no shield is up, and the blood warning and death checks are unchanged. The shell then parks at OP.x, 4, OP.z, exactly where it parked before.

Edge cases. The range check comes after the move, so a shell can overshoot MaxRange by up to one frame's step, at most a fraction of a unit at normal frame rates. That doesn't matter for a miss. A trigger and the expiry can never both deactivate in conflict: once either parks the shell it is inactive, Update stops, and OnEnable clears the count on the next firing. The fields are public with defaults. Shells built in code through AddComponent therefore get 12 and 60 without any setup, and the existing wiring of MainCode, EnemyCtrl and Blood needs no change. OP is read on expiry just as it is on a hit. A shell missing OP would already fail on its first hit, so this adds no new requirement.

The header comment claims a fixed speed of 12 and says parking happens only after a hit. Both become false, so I rewrite it to name Speed and MaxRange and to describe the silent recycle on expiry. Short comments on the new fields and on OnEnable explain the disable rule and why the reset lives there.

A test should pin down a few cases. With deltaTime stepped at a fixed value and no colliders, the shell goes inactive and sits at OP once travelled reaches MaxRange, and not one frame earlier than the accumulated distance allows. With the pause controller reporting paused, the shell neither moves nor spends range. After the shell is re-enabled it gets the full range again. With MaxRange set to 0 it never expires. Hitting a Wall still parks it at the full OP position, and hitting the Tank still parks it at height 4, with the same damage results as today.

@@ -1,8 +1,10 @@
 /*
- * Moves an enemy shell forward at 12 units per second while the game is unpaused, and handles its
- * hits. An object named Wall gets an impact sprite and, if tagged poor, damage to its
- * poorBuilding. An object named Tank damages the player through MainCode. After either hit the
- * shell is parked at OP and deactivated, so the same object is reused.
+ * Moves an enemy shell forward at Speed units per second (12 by default) while the game is
+ * unpaused, and handles its hits. An object named Wall gets an impact sprite and, if tagged poor,
+ * damage to its poorBuilding. An object named Tank damages the player through MainCode. After
+ * either hit the shell is parked at OP and deactivated, so the same object is reused. A shell that
+ * has flown MaxRange units without hitting anything is parked and deactivated the same way, with
+ * no impact sprite, so a miss does not leave it flying forever.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	public EnemyConLevel EnemyCtrl;
 	public float Dama;
 	public GameObject soundBloodWarning;
+	// Units per second the shell travels while the game is unpaused.
+	public float Speed = 12f;
+	// Distance after which a shell that hit nothing is recycled; 0 or less keeps it flying.
+	public float MaxRange = 60f;
+	float travelled;
 
 	/// <summary>
 	/// Awake deactivates the shell, so Start runs only when the shell is first activated, and Dama
@@ -37,6 +44,14 @@
 	
 	}
 	
+	/// <summary>
+	/// Each activation is a new flight, so the distance flown is reset here rather than in Start,
+	/// which runs only on the first activation.
+	/// </summary>
+	void OnEnable () {
+		travelled = 0f;
+	}
+	
 	
 	void Update () {
 		
@@ -44,14 +59,20 @@
 			return;
 		
 		
-		myTransform.Translate (Vector3.forward*12*Time.deltaTime);
+		float step = Speed*Time.deltaTime;
+		myTransform.Translate (Vector3.forward*step);
+		travelled += step;
+		
+		// Out of range without a hit: recycle quietly, with no impact sprite and no damage.
+		if (MaxRange > 0 && travelled >= MaxRange) {
+			Park (OP.position.y);
+		}
 
 		
 	}
 	void OnTriggerEnter (Collider X) {
 		if (X.gameObject.name == "Wall") { 
-			Danzhuo.position = new Vector3 (myTransform.position.x, 4, myTransform.position.z);
-			DanzhuoSprite.DoAnim(0);
+			Impact ();
 
 			if(X.gameObject.tag == "poor")
 			{
@@ -65,12 +86,10 @@
 			}
 	
 			
-			myTransform.position = new Vector3 (OP.position.x, OP.position.y, OP.position.z); 
-			myGameObject.SetActive (false);
+			Park (OP.position.y);
 		}
 		if (X.gameObject.name == "Tank") { 
-			Danzhuo.position = new Vector3 (myTransform.position.x, 4, myTransform.position.z);
-			DanzhuoSprite.DoAnim(0);
+			Impact ();
 			// Damage applies only while HP is above 0 and no shield is up; the impact sprite plays
 			// either way.
 			if (MainCode.myc.HP > 0 && !MainCode.isHudun) {
@@ -96,8 +115,19 @@
 				}
 				
 			}
-			myTransform.position = new Vector3 (OP.position.x, 4f, OP.position.z);
-			myGameObject.SetActive (false);
+			Park (4f);
 		}
 	}
+	
+	// Plays the impact sprite where the shell is now.
+	void Impact () {
+		Danzhuo.position = new Vector3 (myTransform.position.x, 4, myTransform.position.z);
+		DanzhuoSprite.DoAnim(0);
+	}
+	
+	// Returns the shell to OP at the given height and switches it off for reuse.
+	void Park (float y) {
+		myTransform.position = new Vector3 (OP.position.x, y, OP.position.z);
+		myGameObject.SetActive (false);
+	}
 }
